Once the star sequence starts, nothing can cut it short. Whoever opened it has to wait for every star to charge, the frames to light and the last pause to pass before onClose runs, which is tedious for players who evolve many units.

Give StarModule a public, parameterless `Skip()`. It should immediately show every star up to the rarity as charged and lit, silence the charge sounds and finish as usual, with onClose running exactly once. Calling it while no sequence is running, including at rarity 0, should do nothing. Sequences nobody skips must play as they do today.

The sequence runs on timers alone. Each star has its own coroutine that waits its turn, plays a sound and slides its gauge mask, and only the last star's coroutine goes on to finish. For rarity 3 the comments in the code give the schedule: the stars start at 0.5, 0.7 and 0.9 s, the frames appear at 1.9 s and onClose runs at 2.9 s. Nothing in that chain listens for a request to stop, so onClose can only be reached by sitting through it.

The evolve screen passes its continuation as onClose and starts FadeOut through its own StartCoroutine, so whatever follows the stars hangs on that callback. It cannot solve this from outside: if it simply moved on early, the module would still invoke the callback later. The module owns the coroutines, the masks and the callback, so the early exit belongs here, as a `Skip()` the screen can call from whatever input it prefers. I leave input handling out of the module, because a tap anywhere would then change how existing screens behave.

The first thing Skip has to do is stop the pending work. Calling StopAllCoroutines on this component is enough, since the charge coroutines are what it runs on itself, and FadeOut as the evolve screen uses it runs on the screen instead. Tracking a handle per star would give the same result with more bookkeeping. An alternative is a flag that every wait polls, but that would replace the plain WaitForSeconds calls and risk shifting the normal timing, which I want untouched.

Stopping coroutines does not stop the mask tweens. localPositionTo hands the movement to the tween library, which keeps updating the transform by itself. If Skip only wrote the final position, a tween in flight would put the mask back at its partway position on its next update, and the gauge would visibly jump back and fill again while the module closes. So I keep the tween that localPositionTo returns for each star and destroy it before placing the mask. I prefer destroying and placing to asking the tween to complete, because the same placement also covers stars whose tween never began.

That placement needs the target to be known for every star, and today it is computed inside the star's coroutine, just before the tween starts. A star still waiting has no target yet, and one already moving can no longer derive it from its current position, because adding the offset again would overshoot. I therefore work out the charged position in Initialize, where the mask is looked up and still rests at its starting point, and both the tween and Skip read it from there. This assumes nothing else moves the mask between Initialize and the star's turn, which is probably true but worth a look in the prefab's animations.

The present code stores the target in a Vector2, so the depth of the mask's local position is dropped on the way to the tween. I keep the stored positions as Vector2 so that the tween receives the same kind of value as now. Skip assigns that same value to localPosition, so a skipped star and a star that charged normally end in the same place, depth included.

The closing step, scaling the background and invoking the callback, now has two ways in, so it becomes one small method shared by the last star and Skip. A boolean records whether a sequence is running. It is cleared before the callback is invoked, so a second tap, or a callback that itself calls Skip, finds nothing to do and onClose cannot run twice. In the other direction, once Skip has stopped the coroutines, the last star can no longer reach the close.

Take rarity 3 with a skip at 0.8 s, and suppose each mask rests at (-600, -200). At that moment the first star is 0.3 s into its slide, the second 0.1 s, and the third has not begun. Under the present lines there is nothing to call, and onClose comes at 2.9 s. Under the new ones the two tweens are destroyed, all three masks are set to (0, 0), three frames are switched on, the background starts scaling and onClose runs at 0.8 s, before Skip returns.

Now take the same rarity with a skip at 2.2 s. The masks have arrived and the frames were switched on at 1.9 s, so destroying finished tweens and writing the same positions changes nothing visible, and activating an active frame is harmless. What Skip saves is the rest of the final pause, and onClose runs at 2.2 s instead of 2.9 s. Any growing animation still playing on the frames is left alone to finish. Frames that Skip turns on itself appear at their normal size without that animation, which suits someone who asked to move on.

Rarity 0 deserves a deliberate choice. The header already says that no coroutine runs then and onClose is never called. I set the running flag only when the rarity is above 0, so Skip does nothing in that case and the documented behaviour stands. Making rarity 0 close by itself would be a separate decision about what callers expect.

Sound needs a decision too. The charge effects start star by star, so a skip can land while one or more are playing, and letting them run on over the closing would feel wrong. Skip calls StopSE, which probably stops every sound effect and not only these. A screen that plays its own tap sound should therefore play it after calling Skip.

A play mode test should pin down that an unskipped run at rarity 3 still closes once, at about 2.9 s. It should also check that a skip before the first star, one in mid charge and one during the last pause each leave all three masks at the charged position, with three frames active and the other two inactive, and invoke the callback exactly once. Waiting a further second or two after the skip matters, because that is where a surviving tween or coroutine would show itself. Skip before Initialize, after closing, and at rarity 0 should leave the callback count unchanged.

@@ -2,8 +2,9 @@
  * Charges the star gauge for a given rarity, then reports back. Initialize caches each star's
  * LightFrame and gauge mask, then starts one charge coroutine per star up to the rarity, each
  * staggered 0.2 s. The last star's coroutine lights all charged frames, scales the background and
- * calls onClose. Rarity must be 5 or less with all five stars assigned. At rarity 0 no coroutine
- * runs and onClose is never called.
+ * calls onClose. Skip ends a running sequence early: it shows all stars up to the rarity charged
+ * and lit, then closes the same way. Rarity must be 5 or less with all five stars assigned. At
+ * rarity 0 no coroutine runs, Skip does nothing and onClose is never called.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
 		const float MOVE_BG_TIME = 0.5f;
 
+		// Sliding a gauge mask by this much reveals the whole gauge fill.
+		static readonly Vector3 MASK_MOVE = new Vector3(600f, 200f, 0f);
+
 		[SerializeField]
 		GameObject _starsBG;
 
@@ -41,6 +45,15 @@
 
 		GameObject[] _starMask = new GameObject[MAX_STAR_NUM];
 
+		// Local position of each mask once its star is fully charged.
+		Vector2[] _chargedMaskPos = new Vector2[MAX_STAR_NUM];
+
+		// Charge tween of each star, null until that star has started charging.
+		GoTween[] _maskTweens = new GoTween[MAX_STAR_NUM];
+
+		// True from Initialize until onClose is invoked.
+		bool _isPlaying;
+
 
 		public void Initialize(int rarity, System.Action onClose)
 		{
@@ -53,15 +66,66 @@
 				_starLightFrame[i].SetActive(false);
 
 				_starMask[i] = _stars[i].transform.Find("gauge").Find("Mask").gameObject;
+				// Taken while the mask is at rest, so Skip can also fill stars that are waiting
+				// or already moving.
+				_chargedMaskPos[i] = _starMask[i].transform.localPosition + MASK_MOVE;
+			}
 
+			// At rarity 0 no star runs, so there is nothing to skip.
+			_isPlaying = _rarity > 0;
 
-			}
 			// Example for rarity 3: the stars start after 0.5, 0.7 and 0.9 s.
 			for (int i = 0; i < _rarity; ++i)
 			{
 
 				StartCoroutine(SetChargeStar(i, STAR_CHARGE_TIME, NEXT_STAR_TIME * i + 0.5f));
 			}
+		}
+
+		/// <summary>
+		/// Ends the running star sequence now. Every star up to the rarity is shown charged and lit,
+		/// and onClose runs before this returns. Does nothing when no sequence is running.
+		/// </summary>
+		public void Skip()
+		{
+			if (!_isPlaying)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			// Charge sounds would otherwise run on over the closing.
+			SoundManager.Instance.StopSE();
+
+			for (var i = 0; i < _rarity; ++i)
+			{
+				ShowCharged(i);
+			}
+
+			Close();
+		}
+
+		void ShowCharged(int key)
+		{
+			// A running tween would overwrite the position set below on its next update.
+			if (_maskTweens[key] != null)
+			{
+				_maskTweens[key].destroy();
+			}
+
+			_starMask[key].transform.localPosition = _chargedMaskPos[key];
+			_starLightFrame[key].SetActive(true);
+		}
+
+		void Close()
+		{
+			// Cleared first, so a Skip from inside onClose cannot close a second time.
+			_isPlaying = false;
+
+			_starsBG.transform.scaleTo(MOVE_BG_TIME, Vector3.one);
+
+			// onClose is invoked without a null check, so Initialize needs a non-null action.
+			_onClose();
 		}
 
 		/// <summary>
@@ -88,12 +152,9 @@
 			yield return new WaitForSeconds(waitTime); 
 
 			_evolveSE2.PlaySE();
-			// Sliding the mask by (600,200) over the charge duration reveals the gauge fill.
-			var moveVec = new Vector3(600f, 200f, 0f);
-
-			Vector2 movePos = _starMask[key].transform.localPosition + moveVec;
+			// The mask slides to its charged position over the charge duration.
 			//LocalがtransformのGoktween拡張使用
-			_starMask[key].transform.localPositionTo(duration, movePos);
+			_maskTweens[key] = _starMask[key].transform.localPositionTo(duration, _chargedMaskPos[key]);
 
 
 			// Only the last star finishes the sequence. For rarity 3 the frames appear at 1.9 s
@@ -111,10 +172,7 @@
 					
 				yield return new WaitForSeconds(duration);
 
-				_starsBG.transform.scaleTo(MOVE_BG_TIME, Vector3.one);
-
-				// onClose is invoked without a null check, so Initialize needs a non-null action.
-				_onClose();
+				Close();
 			}
 		}
 	}
